An object URI can open an object but cannot point at one of its fields, so a link to a specific value leaves the user searching for it. Accept an object URI followed by "#" and a field GUID, focus that field on opening, and let callers build such links. Existing object URIs must work as before.

ConstructUri joins UriStart and the object's GUID, and ConstructFromUri hands everything after the prefix to a single Guid.TryParse. There is therefore no room for a second id: any text after the object's GUID makes the parse fail and the result is null. Yet the panel can already hold a field focus until its layout exists, and the tab code already calls TryFocusField on panels. Only the URI form is missing.

I split the text after the prefix at the first '#', parse the left part as the object and the right part, if there is one, as the field. The field goes into _pendingFocusField, because a freshly constructed panel has no layout yet and that is where such a request waits. A '#' fits because it never occurs in a GUID and is the usual mark for a position inside a target. I add a ConstructUri overload taking both GUIDs instead of an optional parameter on the existing one, so the current overloads keep their signatures and output.

Take the object 11111111-1111-1111-1111-111111111111 and the field 22222222-2222-2222-2222-222222222222. The prefix plus the object GUID gives a panel with no focus request, both today and afterwards. With '#' and the field GUID appended, the present code returns null, while the new code returns a panel for the object with that field pending. A trailing '#' with nothing behind it, a malformed field or a second '#' still gives null, which matches the documented error result better than silently dropping the field.

A test should pin down the round trip through the new overload, the plain form, and those malformed endings. A well-formed GUID that is not a field of the object cannot be detected here, since the object is not looked up during parsing. It still has to be checked how the tab code treats such a link when the object is already open in a tab.

@@ -3,7 +3,8 @@
  * the object has been found. Until then it draws a loading or not-found message, and the icon and
  * title follow the same lookup state. A field focus requested before the layout exists is stored
  * and applied when the layout is built. The panel's URI is the prefix followed by the object's
- * GUID, and ConstructFromUri parses that form back.
+ * GUID. ConstructFromUri parses that form back, and also accepts it followed by '#' and the GUID
+ * of a field to focus.
  */
 using IXDATOR.BaseModel.Entities;
 using IXDATOR.Client.Session;
@@ -114,6 +115,14 @@
     }
 
     /**
+     * URI that opens the object and focuses the given field.
+     */
+    public static string ConstructUri(Guid entityId, Guid fieldId)
+    {
+        return ConstructUri(entityId) + "#" + fieldId;
+    }
+
+    /**
      * Returns null on error.
      */
     public static IPanel? ConstructFromUri(string uri, ClientState clientState)
@@ -121,9 +130,17 @@
         if (!uri.StartsWith(UriStart, StringComparison.OrdinalIgnoreCase))
             return null;
 
-        // The text after the prefix must parse as a GUID; anything else yields null.
-        if (Guid.TryParse(uri.AsSpan()[UriStart.Length..], out var entityId))
+        // The text after the prefix must be the object's GUID, optionally followed by '#' and a
+        // field's GUID; anything else yields null.
+        var parts = uri[UriStart.Length..].Split('#', 2);
+        if (!Guid.TryParse(parts[0], out var entityId))
+            return null;
+
+        if (parts.Length == 1)
             return new ObjectDetailPanel(entityId, clientState);
+
+        if (Guid.TryParse(parts[1], out var fieldId))
+            return new ObjectDetailPanel(entityId, clientState) {_pendingFocusField = fieldId};
 
         return null;
     }
